The two grid selection-changed commands for the extender-group binding editor are near copies. Each repeats the same null check and the same pair of notifications for the add and remove actions. Only the field that keeps the selection differs. A future change to what a selection change refreshes has to be made twice and can drift. Consolidate this without changing what either command does.

Today DataGrid_AvailableExtenderGroups_SelectionChangedCommand and DataGrid_ExtenderGroupsOfUser_SelectionChangedCommand each build a RelayCommand<IList>. Each ignores a null list and otherwise stores it. The first stores it in _selectedExtenderGroupListToAdd, the second in _selectedExtenderGroupListToDelete. Both then raise change notifications for "AddExtenderGroupToUser" and "RemoveExtenderGroupFromUser". That re-raise is how the view re-reads the command properties and picks up fresh can-execute results. It is the real behaviour of these commands, and it appears twice with string literals that must stay in step. If a third action command is ever added, or one is renamed, both copies have to be found and fixed.

I want one private factory that builds the selection command. It takes an action that stores the list in the right field. It keeps the null check and raises both notifications in one place. Each public property then becomes a one-line getter that passes a small assigning lambda. I considered a single command with a flag telling which grid raised it. That would change the public surface the XAML binds to, and the two property names must stay as they are. Passing the target field directly is not possible, because a ref parameter cannot be captured by the lambda inside the command. So an Action<IList> is the simplest way to pick the destination. I write it as System.Action because the file has no using for System, and a fully qualified name avoids touching the imports.

The add and remove commands also share a tail: setting Changed and raising AvailableExtenderGroups and ExtenderGroups. That is a separate duplication with its own concerns around the remove loop. I leave it alone so this stays a single, reviewable step about selection handling. I put the factory at the end of the class, after the last command property, so the public members stay together at the top.

Behaviour has to stay identical. Each getter still returns a new RelayCommand on every read, as it does now. A null list still leaves both fields untouched and raises nothing. The file header says the selection commands store each grid's list and re-raise both action commands. That stays true, so it needs no change. A test should fire each command with a non-empty list and check that only the matching field is set. It should check that the add or remove command's can-execute reflects the list. It should also fire each command with null and check that nothing changes.

For example, say the user selects two rows in the available grid and the command receives a list of those two groups. Under the present lines, _selectedExtenderGroupListToAdd becomes that list, both notifications fire, and AddExtenderGroupToUser can execute because Count is 2. The new lines give the same: the lambda assigns the same field and the factory raises the same two names. If the user-groups grid sends null, neither version touches _selectedExtenderGroupListToDelete, and RemoveExtenderGroupFromUser keeps whatever can-execute state it had.

@@ -48,34 +48,12 @@
 
 		public RelayCommand<IList> DataGrid_AvailableExtenderGroups_SelectionChangedCommand
 		{
-			get
-			{
-				return new RelayCommand<IList>(items =>
-				{
-					if (items != null)
-					{
-						_selectedExtenderGroupListToAdd = items;
-						this.RaisePropertyChanged("AddExtenderGroupToUser");
-						this.RaisePropertyChanged("RemoveExtenderGroupFromUser");
-					}
-				});
-			}
+			get { return CreateSelectionChangedCommand(items => _selectedExtenderGroupListToAdd = items); }
 		}
 
 		public RelayCommand<IList> DataGrid_ExtenderGroupsOfUser_SelectionChangedCommand
 		{
-			get
-			{
-				return new RelayCommand<IList>(items =>
-				{
-					if (items != null)
-					{
-						_selectedExtenderGroupListToDelete = items;
-						this.RaisePropertyChanged("AddExtenderGroupToUser");
-						this.RaisePropertyChanged("RemoveExtenderGroupFromUser");
-					}
-				});
-			}
+			get { return CreateSelectionChangedCommand(items => _selectedExtenderGroupListToDelete = items); }
 		}
 
 		public AlneVanCommand AddExtenderGroupToUser
@@ -128,5 +106,20 @@
 					});
 			}
 		}
+
+		private RelayCommand<IList> CreateSelectionChangedCommand(System.Action<IList> storeSelection)
+		{
+			// Stores the grid's selected-items list and re-raises both action commands so their
+			// can-execute checks are re-evaluated. A null list is ignored.
+			return new RelayCommand<IList>(items =>
+			{
+				if (items != null)
+				{
+					storeSelection(items);
+					this.RaisePropertyChanged("AddExtenderGroupToUser");
+					this.RaisePropertyChanged("RemoveExtenderGroupFromUser");
+				}
+			});
+		}
 	}
 }
